AdvertListParameters implements INotifyPropertyChanged, but only What and Where ever raise it. The rest of the search state changes silently. That covers Distance, SortBy, ShortUrl and From, plus the two display flags on the derived class. The results screen resets Distance and SortBy and clears ShortUrl on this object, so anything bound to or listening on the parameters misses those changes and shows stale filter or display state.

Every property that describes the search or what was displayed should notify in the same way What and Where do. It should fire only when the value really changes. Tracking fields such as SourceType, SourceMedium, TrafficSource and Source can stay as they are.

The class implements INotifyPropertyChanged, but only two setters use it. What and Where are backed by private fields and go through SetField. SetField compares with EqualityComparer<T>.Default, stores the new value and calls OnPropertyChanged only when it differs. Distance, SortBy, ShortUrl and From are auto-properties, three of them with initialisers, so assigning them never touches PropertyChanged. The same holds for PromotedDisplayed and ZeroResultDisplayed on LocalyticsAdvertListParameters. A listener on this object therefore sees a search term change but not a sort, radius, short-link or origin change.

This is a real gap, not just a missing nicety, because the view model mutates these exact properties on a live instance. It assigns `_parameters.Distance = ""`, `Parameters.SortBy = Filters.RELEVANCE.ToString()` and `_parameters.ShortUrl = null` after the object has been handed over. Anything that subscribed to PropertyChanged to refresh filter chips or re-run a query is never told. Half of a notifying class staying silent is also easy to misread: a binding on SortBy compiles and looks fine, but it never updates.

The header comment states that the other properties raise no notification, but that describes the current state rather than a design need. A search-state object whose most-edited fields cannot be observed is the weakness. I will correct the comment together with the code.

The fix follows the pattern the class already uses. Each affected property gets a private backing field, initialised to the default the auto-property had: "" for Distance and ShortUrl, Filters.RELEVANCE.ToString() for SortBy, false for the two flags, and the type default for From. The setter routes through SetField. I considered a separate notify-always setter, but that would fire on no-op resets. The view model sets Distance to "" even when it is already "", so listeners would churn for nothing. SetField's equality check already gives the right "only on a real change" behaviour.

I deliberately do not trim Distance, SortBy or ShortUrl the way What and Where are trimmed. Those values are produced by code, not typed by the user. Trimming them would change what callers get back, and nothing asks for that. The derived class can call SetField directly because it is protected, so the two display flags need no extra plumbing. SourceType, SourceMedium, TrafficSource and Source stay plain auto-properties. They are tracking metadata rather than search or display state, and changing them is outside this task.

Compatibility: every public property keeps its name, type, accessors and default, so object initialisers keep working. An example is the one that builds new AdvertListParameters with What, Where, Distance = "" and SortBy = Filters.RELEVANCE.ToString(). Nothing subscribes during an object initialiser, and assigning a value equal to the default produces no event anyway. The Loggable attributes stay on the properties, so whatever reads them, probably by reflection over properties, still finds the same set. Parameter passing through navigation also keeps the same public shape, though serialisation of the navigation parameters is probably property-based and still worth checking.

Two examples. Suppose a listener is attached and SortBy currently holds some other sort value. Today, assigning Filters.RELEVANCE.ToString() stores it and raises nothing. Afterwards, it stores it and raises exactly one PropertyChanged with PropertyName "SortBy", and a second identical assignment raises nothing. Now take ShortUrl at its default "" and assign null. Today that is silent. Afterwards, SetField finds "" and null unequal, stores null and raises "ShortUrl". Assigning null again is silent, because the default comparer treats two nulls as equal. Assigning "" to Distance while it is already "" stays silent both before and after.

The edge cases are mostly about equality. From is a FromNavigationView. Whether that is an enum or a class, EqualityComparer<T>.Default handles it, including null for a reference type. The booleans compare by value, so flipping PromotedDisplayed from false to true raises once, and setting true again does not. Strings compare ordinally, so "5" and "5 " count as different for Distance. That is correct since I am not trimming it.

A test should attach a handler and record property names. It should set each of Distance, SortBy, ShortUrl and From to a new value and expect one matching name each. Setting the same values again should record nothing. Setting ShortUrl to null twice should record one event. It should check that a fresh instance still reports "" for Distance and ShortUrl and Filters.RELEVANCE.ToString() for SortBy. On LocalyticsAdvertListParameters, it should toggle both flags and expect their names, and confirm that assigning Source, SourceType, SourceMedium or TrafficSource still raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the search state passed to the advert results screen. What and Where are trimmed when
  * assigned, and they raise PropertyChanged only when the trimmed value differs from the stored
- * one. The other properties are plain auto-properties with defaults and raise no notification. The
- * derived class adds two display flags and a Source string. The properties marked Loggable are the
- * ones flagged for logging.
+ * one. Distance, SortBy, ShortUrl and From are stored as given and likewise raise PropertyChanged
+ * only when the new value differs. The source and traffic properties are plain auto-properties
+ * with defaults and raise no notification. The derived class adds two display flags, which notify
+ * the same way, and a plain Source string. The properties marked Loggable are the ones flagged for
+ * logging.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
             set => SetField(ref _where, value?.Trim(), nameof(Where));
         }
 
+        private string _distance = "";
         [Loggable(Use = true)]
-        public string Distance { get; set; } = "";
+        public string Distance {
+            get => _distance;
+            // Stored untrimmed: callers pass ready-made values such as "" to clear the radius.
+            set => SetField(ref _distance, value, nameof(Distance));
+        }
+
+        private string _sortBy = Filters.RELEVANCE.ToString();
         [Loggable(Use = true)]
-        public string SortBy { get; set; } = Filters.RELEVANCE.ToString();
+        public string SortBy {
+            get => _sortBy;
+            set => SetField(ref _sortBy, value, nameof(SortBy));
+        }
 
         public string SourceType { get; set; } = "brand";
         public string SourceMedium { get; set; } = "none";
@@ -41,10 +53,18 @@
 
 
         // Load Job by shortUrl
-        public string ShortUrl { get; set; } = "";
+        private string _shortUrl = "";
+        public string ShortUrl {
+            get => _shortUrl;
+            set => SetField(ref _shortUrl, value, nameof(ShortUrl));
+        }
 
+        private FromNavigationView _from;
         [Loggable(Use = true)]
-        public FromNavigationView From { get; set; }
+        public FromNavigationView From {
+            get => _from;
+            set => SetField(ref _from, value, nameof(From));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,10 +89,19 @@
     }
 
     public class LocalyticsAdvertListParameters : AdvertListParameters {
+        private bool _promotedDisplayed = false;
         [Loggable(Use = true)]
-        public bool PromotedDisplayed { get; set; } = false;
+        public bool PromotedDisplayed {
+            get => _promotedDisplayed;
+            set => SetField(ref _promotedDisplayed, value, nameof(PromotedDisplayed));
+        }
+
+        private bool _zeroResultDisplayed = false;
         [Loggable(Use = true)]
-        public bool ZeroResultDisplayed { get; set; } = false;
+        public bool ZeroResultDisplayed {
+            get => _zeroResultDisplayed;
+            set => SetField(ref _zeroResultDisplayed, value, nameof(ZeroResultDisplayed));
+        }
         public string Source { get; set; }
     }
 }
